When the language box is filled with a regional code such as "en-US" or "de-AT" and the list only offers "en" or "de", it ends up on French, although a perfectly suitable entry is there. The same happens the other way round, when "pt" is asked for and only "pt-BR" is installed. Filling the box should select the closest entry in the requested language, so users are not silently moved to French. Exact codes, blank codes, codes in a language that is not offered, the entries, their order and their labels must all behave as they do now.

Fill puts French in the list, adds one entry per language folder keyed by the folder name, selects "fr", and then, if the parameter is not blank, assigns that parameter to SelectedKey as it stands. The comment above the first assignment states the consequence: a key that matches no entry leaves French selected. That is a sound fallback for a language the product does not have, but it also catches codes whose language is in the list under a slightly different name.

The cause is that culture codes form a hierarchy and the selection treats them as opaque strings. Satellite folders are commonly named after neutral cultures such as "de", while a code taken from the system or from a setting is often regional, such as "de-AT". Nothing between the parameter and SelectedKey relates the two, so the box can only succeed when both sides happen to use the same level of detail.

Take a list with the keys "fr" and "de" and a call with "de-AT". Today SelectedKey receives "fr" and then "de-AT"; no entry has that key, so French remains. With the new selection, "de-AT" is looked for first, then its parent "de", which is in the list, so SelectedKey receives "de" and the German entry is chosen. A call with "de" on the same list passes "de" through today and still does afterwards.

The hierarchy only helps when the list holds something more general than the request. With the keys "fr" and "pt-BR", a request for "pt" or "pt-PT" climbs to the invariant culture without meeting an entry. For that case I add a second step: the first offered key whose two-letter language name equals that of the request. Both requests then give "pt-BR". Another region's wording is not ideal, but it serves a Portuguese reader far better than French does. The parent step runs first, so if "pt" and "pt-BR" are both offered, "pt-PT" gets "pt".

I considered cutting the code at the hyphen, which needs no CultureInfo at all. It is too blunt: names can carry a script as well as a region, and a cut straight to the language skips any intermediate entry. CultureInfo.Parent already knows the chain, and the label code in this class already builds CultureInfo objects from folder names, so relying on it brings in nothing foreign. The walk ends when the name is empty, which is how the invariant culture presents itself, so it cannot run on for ever.

To compare against what is offered, I need the keys. Reading them back from Items would depend on how the base combo box wraps its entries, and that is knowledge this class has no need of. Fill is the place where each key is handed to AddKey, so recording the key in a local list at those two points is simpler, and the list is rebuilt with every call just as the entries are. It also keeps the order of the entries, which decides between two regions of the same language.

Not every string is a culture name. The label code already allows for this by catching the exception and showing the raw folder name. The nearest-key search meets the same situation twice, once for the requested code and once for each offered folder, so I move that try and catch into one small helper that returns null, and let the label code use it too. Its outcome is the same: a valid name gives DisplayName, an invalid one gives the folder name without backslashes. An oddly named folder is simply passed over in the language comparison.

When nothing suits, the search hands back the requested code untouched. I prefer that to returning "fr", because SelectedKey then receives precisely what it receives today, and the French selected just before stays in place for the same reason as before. An exact match also returns the code unchanged. The comparison along the parent chain ignores case, so "EN" finds "en", and what is returned is the spelling in the list, which is the one the entry was added with.

There is one effect a caller can notice: after a regional request, SelectedKey should read as the key of the entry actually chosen, "de" rather than "fr" in the example above. The general options control holds one of these boxes, and if it stores the selected key on saving, it will probably store "de", which is a code the product really has resources for. The signature of Fill and its default of "fr" stay put, so existing calls compile as they are. The summary and the comment about unmatched keys need rewording, since both should describe the closer match.

A test should set up a startup folder with a few language subfolders and check SelectedKey after Fill. The cases worth pinning are "de-AT" with "de" offered, "pt-PT" with only "pt-BR", "pt-PT" with both "pt" and "pt-BR", an exact "de", a blank string, and a language that is absent, where the last two must leave "fr". One more folder whose name is no valid culture should keep its raw name as label and must not disturb the search.

@@ -7,17 +7,20 @@
 	{
 		/// <summary>
 		/// Rebuilds the list each call: French first, then one entry per startup subfolder holding
-		/// the product's satellite resource assembly.
+		/// the product's satellite resource assembly. When the requested key has no entry of its own,
+		/// the closest entry in the same language is selected; failing that, French stays selected.
 		/// </summary>
 		public void Fill(string p_SelectedKey = "fr")
 		{
 			string _exe = null;
 			List<string> _pr = new List<string>();
+			List<string> _keys = new List<string>();
 			//On vide la liste
 			this.Items.Clear();
 
 			//Ajoute la langue native
 			this.AddKey(fm_GetLibelle("fr"), "fr");
+			_keys.Add("fr");
 
 			//On récupère le nom de l'exécutable
 			_exe = System.Windows.Forms.Application.ProductName + ".resources.dll";
@@ -38,15 +41,16 @@
 
 					//Ajoute la liste dans la combo (partie visible)
 					AddKey(fm_GetLibelle(_keydir), _keydir);
+					_keys.Add(_keydir);
 				}
 			}
 
-			// French is selected first so that a key that matches no entry leaves French selected.
+			// French is selected first so that a key with no entry in its language leaves French selected.
 			this.SelectedKey = "fr";
 
 			//Si le paramètre de la fonction est différent c'est qu'il faut utiliser un autre code langue que le français
 			if (p_SelectedKey.Trim().Length > 0)
-				this.SelectedKey = p_SelectedKey;
+				this.SelectedKey = fm_GetNearestKey(p_SelectedKey, _keys);
 		}
 
 		private string fm_GetLibelle(string p_Code)
@@ -67,23 +71,54 @@
 					_result = "Deutsch";
 					break;
 				default:
-					CultureInfo _c = null;
-					// Codes that are not valid culture names throw here; the raw folder name is
+					// Codes that are not valid culture names give no culture; the raw folder name is
 					// then used as the label.
-					try
-					{
-						_c = new CultureInfo(p_Code.Replace("\\", ""));
-
-					}
-					catch (System.Exception)
-					{
-						_result = p_Code.Replace("\\", "");
-						break;
-					}
-					_result = _c.DisplayName;
+					CultureInfo _c = fm_GetCulture(p_Code.Replace("\\", ""));
+					_result = _c == null ? p_Code.Replace("\\", "") : _c.DisplayName;
 					break;
 			}
 			return _result;
 		}
+
+		/// <summary>
+		/// Returns the offered key closest to the requested code: the same culture, then its parents,
+		/// then the first entry in the same language. A code with none of these comes back unchanged.
+		/// </summary>
+		private string fm_GetNearestKey(string p_Code, List<string> p_Keys)
+		{
+			CultureInfo _wanted = fm_GetCulture(p_Code);
+			if (_wanted == null || p_Keys.Contains(p_Code))
+				return p_Code;
+
+			// "de-AT" is tried first, then "de"; the invariant culture, whose name is empty, ends the chain.
+			for (CultureInfo _c = _wanted; _c.Name.Length > 0; _c = _c.Parent)
+			{
+				string _found = p_Keys.Find(k => string.Equals(k, _c.Name, System.StringComparison.OrdinalIgnoreCase));
+				if (_found != null)
+					return _found;
+			}
+
+			//Sinon on prend une autre région de la même langue
+			foreach (string _key in p_Keys)
+			{
+				CultureInfo _c = fm_GetCulture(_key);
+				if (_c != null && _c.TwoLetterISOLanguageName == _wanted.TwoLetterISOLanguageName)
+					return _key;
+			}
+			return p_Code;
+		}
+
+		// Returns null when the name is not a valid culture name.
+		private CultureInfo fm_GetCulture(string p_Name)
+		{
+			try
+			{
+				return new CultureInfo(p_Name);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
